The options menu has the pieces of a mute button but nothing to make it work. There is a mute flag, a texture slot and two button images, yet nothing ever sets the flag, nothing silences sound effects, the choice is not remembered between sessions and the button image never changes. I want a working mute control. It should silence both music and sound effects and restore the chosen levels when unmuted. It should persist like the other options and show its state on the button. Muting must never overwrite the saved volume levels.

The class already carries most of a mute feature. There is a private static `isMuted` flag, a `muteTexture` UITexture and a pair of textures `muteOn` and `muteOff`. The `MusicVolume` getter returns 0 while `isMuted` is true and keeps `musicVolume` intact for unmuting. But nothing in the class ever assigns `isMuted`, no public method exists for a button to call, and the textures are never applied. The flag is therefore permanently false and the mute button cannot work.

Music is the easy half, because the getter already handles it. The music controller reads `OptionsMenu.MusicVolume` and copies it into its audio source whenever the two differ. Flipping `isMuted` should therefore silence the music on the next check and restore it on unmute with no further work on that side.

Sound effects do not work this way. `SFXVolume` is a thin wrapper over `NGUITools.soundVolume`. The getter returns it and the setter writes it. There is no separate stored level, so if mute set `NGUITools.soundVolume` to 0, the real level would be lost. I will add a private static `sfxVolume`, alongside `musicVolume`, to hold the chosen level. The setter stores the value there and writes `isMuted ? 0 : value` to `NGUITools.soundVolume`. I leave the getter reading `NGUITools.soundVolume`, so it reports the effective level, 0 while muted, just as `MusicVolume` does. When not muted, every caller of `SFXVolume` sees exactly what it sees today.

The slider polling is where muting would do damage without care. `Update` compares `MusicVolumeSlider.value` with `musicVolume`, which is already the stored level, so that comparison is safe. The SFX comparison uses `OptionsMenu.SFXVolume`, though, which will read 0 while muted. The slider would then look different from the volume on every frame, and `SetSFXVolume` would write the slider value into the pref again and again. `SetSFXVolume` has the same problem in its early-return check. Both comparisons need to use `sfxVolume`.

`OnEnable` holds a more serious trap. It sets `MusicVolumeSlider.sliderValue = OptionsMenu.MusicVolume` and `SFXVolumeSlider.sliderValue = OptionsMenu.SFXVolume`, which are the effective values. Once mute exists, opening the menu while muted would push 0 into both sliders. The next `Update` would then find the music slider at 0 against `musicVolume` 0.75, call `SetMusicVolume(0)`, and overwrite the saved "MusicVolume" pref with 0. Unmuting would then leave the player in silence. This is dormant today only because `isMuted` never becomes true. The sliders must show the stored levels, `musicVolume` and `sfxVolume`, and I will say so in a comment.

For persistence, I read the flag in `OnEnable` from a new "Muted" int pref, defaulting to 0. That follows the style of "showTableFX" and "ShowTapTutorials". It has to be read before `SFXVolume` is assigned from prefs, so that the setter applies the mute straight away. Otherwise `NGUITools.soundVolume` would briefly take the full level. The new key changes none of the existing keys or their formats, so saved options from earlier sessions load as before, and they start unmuted because of the default.

The control needs a public entry point that the button can call. I add a `ToggleMute` that flips the state and a public `SetMuted(bool)` that does the actual work. `SetMuted` returns early if the state does not change. Otherwise it sets `isMuted`, writes `NGUITools.soundVolume` as 0 or `sfxVolume`, stores the pref and refreshes the button image. It writes with `PlayerPrefs.SetInt` only. The existing `OnDisable` already calls `PlayerPrefs.Save`, matching how the slider and table-FX setters behave. I also expose a read-only static `IsMuted`, so other scripts can ask about the state without reaching into the private field. This is read-only on purpose, because changing the state has side effects that belong in the instance method.

The button image is set in a small `UpdateMuteTexture` helper. It assigns `muteOn` when muted and `muteOff` otherwise to `muteTexture.mainTexture`. `SetMuted` calls it, and `OnEnable` calls it at the end so the image is right whenever the menu opens. The scene setup that adds this component assigns the laser tutorial, `mGuts` and `TableFX`, but not `muteTexture`. The helper must therefore skip quietly when the slot is empty, or every `OnEnable` in that setup would throw.

I considered having any slider movement unmute automatically, which some games do. The risk is in how the code detects changes: it compares slider values with stored floats each frame. If the slider quantises the value, for example through step counts, the slider can differ slightly from the stored level without the user touching it. That would unmute silently on open. Keeping mute independent of the levels is more predictable. The sliders still set the levels while muted, and those levels take effect on unmute.

Another option was to mute through `MasterVolume` by setting it to 0. That field is loaded from prefs but is otherwise separate. Changing its meaning could affect whatever reads it elsewhere, and it would still lose the level. A separate flag that leaves all levels untouched is the cleaner model, and the `MusicVolume` getter already uses it.

Take a worked case with saved "SFXVolume" 0.6, "MusicVolume" 0.75 and "Muted" 1. Under the present lines the "Muted" key is ignored. `NGUITools.soundVolume` becomes 0.6, music plays at 0.75, and the button can do nothing. Under the new lines `OnEnable` sets `isMuted` true. `SFXVolume = 0.6` stores `sfxVolume` 0.6 and sets `NGUITools.soundVolume` 0. The sliders show 0.6 and 0.75. `Update` finds both equal to the stored levels and writes nothing, and the button shows `muteOn`. Calling `ToggleMute` then restores `NGUITools.soundVolume` to 0.6, `MusicVolume` reads 0.75 again, the pref becomes 0 and the image switches to `muteOff`.

A second case shows the unmuted path is unchanged. With no "Muted" key, `isMuted` is false. `SFXVolume = 0.75` writes 0.75 to both `sfxVolume` and `NGUITools.soundVolume`, the getter reports 0.75, and the slider logic behaves as before. Music type selection, table FX, laser sensitivity and tutorials are untouched, so the existing test that checks `OptionsMenu.MusicType` is unaffected.

A test should cover several things. Muting zeroes `SFXVolume` and `MusicVolume` but keeps `sfxVolume` and `musicVolume`. Unmuting restores both levels. Calling `SetMuted` with the current state writes no pref. Enabling the menu while muted leaves the saved "MusicVolume" and "SFXVolume" unchanged after an `Update`, which is the regression that the `OnEnable` slider change prevents. A missing `muteTexture` must not throw.

@@ -35,10 +35,18 @@
 
 	
 
+	// Muting silences music and SFX without losing the chosen levels, and is saved
+	// with the other options.
 	private static bool isMuted = false;
+	private static float sfxVolume = 0.75f;
 	public UITexture muteTexture;
 	public Texture muteOn, muteOff;
 
+	public static bool IsMuted
+	{
+		get { return isMuted; }
+	}
+
 	
 
 	public static float MusicVolume
@@ -64,9 +72,14 @@
 
 	{
 
+		// Reports the effective level, 0 while muted; the chosen level is kept in sfxVolume.
 		get { return NGUITools.soundVolume; }
 
-		set { NGUITools.soundVolume = value; }
+		set
+		{
+			sfxVolume = value;
+			NGUITools.soundVolume = isMuted ? 0 : value;
+		}
 
 	}
 
@@ -115,17 +128,22 @@
 
 
 
+        // Mute is read first so the SFX setter below applies it straight away.
+        isMuted = PlayerPrefs.GetInt("Muted", 0) == 1;
+
         MasterVolume = PlayerPrefs.GetFloat("MasterVolume", 0.75f);
 
 		MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.75f);
 
-        MusicVolumeSlider.sliderValue = OptionsMenu.MusicVolume;
+        // The sliders show the stored levels, not the muted 0, so that Update does not
+        // mistake the muted reading for a slider change and overwrite the saved level.
+        MusicVolumeSlider.sliderValue = OptionsMenu.musicVolume;
 
 
 
         SFXVolume = PlayerPrefs.GetFloat("SFXVolume", 0.75f);
 
-		SFXVolumeSlider.sliderValue = OptionsMenu.SFXVolume;
+		SFXVolumeSlider.sliderValue = OptionsMenu.sfxVolume;
 
 
 
@@ -152,6 +170,8 @@
 		}
 
 		ShowTapTutorialsOnStart.isChecked = PlayerPrefs.GetInt("ShowTapTutorials", 1) == 1;
+
+		UpdateMuteTexture();
 
     }
 
@@ -176,7 +196,7 @@
            SetMusicVolume(MusicVolumeSlider.value);
 		}
 
-		if (SFXVolumeSlider.value != OptionsMenu.SFXVolume)
+		if (SFXVolumeSlider.value != OptionsMenu.sfxVolume)
 		{
             SetSFXVolume(SFXVolumeSlider.value);
 		}
@@ -203,10 +223,43 @@
 
 	void SetSFXVolume(float vol)
 	{
-		if (OptionsMenu.SFXVolume == vol) return;
+		if (OptionsMenu.sfxVolume == vol) return;
 
 		OptionsMenu.SFXVolume = vol;
 		PlayerPrefs.SetFloat("SFXVolume", vol);
+	}
+
+
+
+	// Hooked to the mute button. Flips between silence and the stored music and SFX levels.
+	public void ToggleMute()
+	{
+		SetMuted(!isMuted);
+	}
+
+
+
+	public void SetMuted(bool mute)
+	{
+		if (mute == isMuted) return;
+
+		isMuted = mute;
+
+		// Music follows through the MusicVolume getter; SFX go through NGUITools directly.
+		NGUITools.soundVolume = isMuted ? 0 : sfxVolume;
+
+		PlayerPrefs.SetInt("Muted", isMuted ? 1 : 0);
+
+		UpdateMuteTexture();
+	}
+
+
+
+	void UpdateMuteTexture()
+	{
+		if (muteTexture == null) return;
+
+		muteTexture.mainTexture = isMuted ? muteOn : muteOff;
 	}
 
 
